The three computed yes/no flags on a work-order row each wrap a plain condition in a temporary variable and an if block, so the rule for whether a row may be updated is harder to read than it should be. Make them state their conditions directly, with identical results.

Each of the three getters follows the same pattern: it declares `sonuc` as false, tests a condition, sets `sonuc` to true inside a block and returns it. The condition is already a boolean, so the variable and the branch carry no information. `UretimHareketVarmi` really means `UretimHareketSayisi > 0`, and `OperasyonHareketVarmi` means `OperasyonHareketSayisi > 0`. `GuncellebilirMi` is the one that matters most, because it combines the other two with `IsemriDurumNo == 0`, and that rule should be readable at a glance.

I will return each condition directly and keep the ordinary `get` block. An expression-bodied property would be shorter still, but it would bring in a different style and depend on the language version for no real gain. A shared helper for "count greater than zero" would only hide a trivial comparison behind another name. I also want `GuncellebilirMi` to keep using the two movement flags rather than repeating the count comparisons, so that what counts as a movement stays defined in one place.

The values do not change. With `UretimHareketSayisi` 0, the present getter skips the branch and returns false, and `0 > 0` is also false; with 3, both forms give true. A negative count gives false either way. For a row with counts 0 and 2 and status 0, `OperasyonHareketVarmi` is true, so `GuncellebilirMi` is false before and after. With both counts 0 and status 0 it is true, and with status 1 it is false. The operands keep their order, and nothing is stored between reads, so the flags still follow the counts whenever those change.

The properties stay public, read-only and under the same names, so callers and serialized rows should be unaffected. An existing test runs `Listele` and expects one work order to come out True and two False, probably from the editable flag. That should hold as it stands. A tighter test would build rows directly and pin the combinations above, including a count of exactly 0 and a non-zero status.

@@ -63,13 +63,7 @@
             {
                 get
                 {
-                    bool sonuc = false;
-                    if (UretimHareketSayisi > 0)
-                    {
-                        sonuc = true;
-                    }
-
-                    return sonuc;
+                    return UretimHareketSayisi > 0;
                 }
             }
 
@@ -81,13 +75,7 @@
             {
                 get
                 {
-                    bool sonuc = false;
-                    if (OperasyonHareketSayisi > 0)
-                    {
-                        sonuc = true;
-                    }
-
-                    return sonuc;
+                    return OperasyonHareketSayisi > 0;
                 }
             }
 
@@ -102,12 +90,7 @@
             {
                 get
                 {
-                    bool sonuc = false;
-                    if (!UretimHareketVarmi && !OperasyonHareketVarmi && IsemriDurumNo == 0)
-                    {
-                        sonuc = true;
-                    }
-                    return sonuc;
+                    return !UretimHareketVarmi && !OperasyonHareketVarmi && IsemriDurumNo == 0;
                 }
             }
 
